Global label settings can only stand in for a location when that location has no settings at all. As soon as a location sets up one label of its own, it loses every global setting, even for work types and label types it never touched. Lookups by label type ids cannot use the global settings at all.

Callers need a way to get a location's own settings completed with the global ones it lacks, for the whole location or for chosen label types. Existing calls must return what they return today. An empty location should also stop being searched twice when no fallback applies.

The fallback in GetLabelSettingsByLocationID depends on one question: did the search for the location return anything? Only a null or empty list leads to the second search, where index 1 of SearchInts becomes 0, the global location. The answer therefore covers the whole location. Nothing asks whether the settings found cover the work type and label type the caller is about to print.

Take location 5 with one setting of its own, work type 1 and label type 3, while location 0 holds settings for types 1 and 3 and for types 1 and 4. Today GetLabelSettingsByLocationID(5, true) finds one row, skips the inner block and returns only the row for label type 3. The global row for label type 4 is lost, although nobody at location 5 has replaced it. To keep it, somebody has to copy the global row to the location, and from then on the copy can drift from the global one.

GetManyLabelSettingByCustomIDs has a different gap. It takes a location, a work type, an active filter and flags, but offers no fallback of any kind. A caller who wants label types 3 and 4 at location 5 gets the row for 3 and has to know to ask again with location 0 and join the two lists by hand.

The tempting fix is to change what fallBackToGlobal means in GetLabelSettingsByLocationID. I decide against it. The flag already has a clear all-or-nothing meaning, and callers who pass true would start to receive extra rows at locations with partial settings. Some callers expect exactly one row from this method, so its result must not grow. The completed view gets its own method, GetEffectiveLabelSettingsByLocationID, and the old rule is spelled out in a comment so the difference is clear.

The rule for completing is by pair: a global setting is added when the location has no setting with the same WorkTypeID and the same LabelTypeID. Label type alone would be too coarse, because a location that sets label type 3 for work type 1 has said nothing about label type 3 for work type 2. With the pair rule, the effective settings of location 5 in the example are its own row for types 1 and 3, followed by the global row for types 1 and 4.

The rule lives in one private helper, AddMissingGlobalSettings, because both entry points need it and must not disagree. It compares each global setting with the location's own settings only, not with the list as it grows. If location 0 holds two settings for the same pair and the location has none, both come through, just as a plain search of location 0 would give them. The location's own settings stay in their order and come first, and neither input list is modified.

For the lookup by ids I add an optional last parameter, fallBackToGlobal, which is false by default, so existing calls compile and behave as before. When it is true, the method calls itself with the same ids and filters but with location 0, and the flag left at its default. That inner call cannot fall back again, so the recursion is one level deep.

This applies only to label type ids. A setting id names one exact row, so there is nothing for a global row to stand in for, and the flag has no effect there. The field name is compared without regard to case, since callers do pass "labeltypeid" in lower case. A missing location also skips the fallback: without a location there is no one whose gaps could be filled.

I place the global lookup after the catch block instead of inside the try. The inner call runs through the same try and catch and logs its own failure before rethrowing. If the outer try wrapped it, one failure would be logged twice. The caller still receives the original exception.

Two locations must not be completed. One is location 0, where the fallback would compare the global settings with themselves. The other is 99999, which the present condition already excludes from fallback. I give both numbers names and put the check in HasGlobalFallback, so that all three methods share it. For GetLabelSettingsByLocationID, treating 0 as excluded makes no difference to the result, because falling back from 0 to 0 repeats the same search.

That leads to the wasted query. At present the second LabelSettingSearch call sits outside the inner condition, so it runs for every empty result. For an empty location 6 with fallback left false, the first search asks for 6, finds nothing, leaves the parameters alone and asks for 6 again. Location 99999 with fallback true does the same. With the conditions joined, those calls search once and return the same empty list, while location 6 with fallback true still searches 6 and then 0. This matters more now, because the new method calls GetLabelSettingsByLocationID for the location and again for location 0, and either may be empty.

The filters decide what counts as missing in the lookup by ids. With isActive true, a location that has only an inactive setting for a pair counts as having none, and the active global setting is added. Flags work the same way. The location search also leaves inactive settings out, so the new method behaves alike. The consequence is that deactivating a local setting brings the global one back instead of switching the label off. That matches how the existing fallback treats a location with only inactive settings, so I keep it.

One thing has to be checked. The location search is known to find global rows when given 0. The lookup by ids hands 0 to the data controller's location filter, which probably matches rows with location 0 in the same way. If it treated 0 as no filter, rows of other locations would be added. A test that gives a second location its own setting for the requested label type would settle that.

Tests should pin the partial case first: one own setting plus two global ones should give the own row and only the uncovered global row, in that order. The same data through GetLabelSettingsByLocationID with fallback true must still give the single own row. Beyond that I would cover a location with no settings, location 99999, two global rows sharing one pair, label type ids with the flag on and off, and setting ids with the flag on, where nothing may be added.

@@ -18,6 +18,12 @@
     /// </summary>
     public class LabelSettingService
     {
+        // Location whose settings stand in for whatever another location has not set up itself.
+        private const int GlobalLocationID = 0;
+
+        // Location that never falls back to the global settings.
+        private const int NoFallbackLocationID = 99999;
+
         /// <summary>
         /// Get the data in the Database based on the ID Parameter
         /// </summary>
@@ -129,8 +135,10 @@
         /// Get the Data in the Database using the following IDs
         /// </summary>
         /// <param name="iDs"></param>
-        /// <returns></returns>
-        public List<LabelSettingSO> GetManyLabelSettingByCustomIDs(List<int> iDs, string fieldName, int? locationID = null, int? workTypeID = null, bool? isActive = null, int? flags = null)
+        /// <param name="fallBackToGlobal">For label type ids at a given location, also returns the global settings for
+        /// each work type and label type pair the location has no matching setting for</param>
+        /// <returns></returns>
+        public List<LabelSettingSO> GetManyLabelSettingByCustomIDs(List<int> iDs, string fieldName, int? locationID = null, int? workTypeID = null, bool? isActive = null, int? flags = null, bool fallBackToGlobal = false)
         {
             // Stays empty when fieldName matches neither supported field, so an unknown field name
             // returns nothing instead of throwing.
@@ -176,6 +184,16 @@
             {
                 Utilities.BVLogger.LogException("Error in OblavanServiceLibrary LabelSettingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+
+            // A setting id names one exact row, so only a lookup by label type is completed from the
+            // global settings.
+            if (fallBackToGlobal && locationID.HasValue && HasGlobalFallback(locationID.Value)
+                && fieldName.Equals(DAL.BusinessLogic.LabelSettingGetMany.LabelTypeID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // This stays outside the try block because the inner call logs its own failure.
+                List<LabelSettingSO> globalSettings = GetManyLabelSettingByCustomIDs(iDs, fieldName, GlobalLocationID, workTypeID, isActive, flags);
+                objectToReturn = AddMissingGlobalSettings(objectToReturn, globalSettings);
             }
 
             return objectToReturn;
@@ -453,6 +471,27 @@
         } // private void TranslateLabelSettingServiceObjectToBusinessEntity(LabelSettingSO _objSO, ref DAL.BusinessEntities.LabelSetting _objBE)
 
         /// <summary>
+        /// Tell whether the global settings may stand in for settings the location does not have
+        /// </summary>
+        private static bool HasGlobalFallback(int locationID)
+        {
+            return locationID != GlobalLocationID && locationID != NoFallbackLocationID;
+        }
+
+        /// <summary>
+        /// Add the global settings for each work type and label type pair the location does not cover
+        /// </summary>
+        private static List<LabelSettingSO> AddMissingGlobalSettings(List<LabelSettingSO> locationSettings, List<LabelSettingSO> globalSettings)
+        {
+            // Global settings are compared with the location's own settings only, so two global
+            // settings for the same pair are both kept. The location's settings come first.
+            return locationSettings
+                .Concat(globalSettings.Where(globalSetting => !locationSettings.Any(ownSetting =>
+                    ownSetting.WorkTypeID == globalSetting.WorkTypeID && ownSetting.LabelTypeID == globalSetting.LabelTypeID)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the data in the Database based on the locationID parameter. FallBackToGlobal param is optional.
         /// </summary>
         /// <param name=”locationID”></param>
@@ -472,21 +511,14 @@
             parameters.SearchDates = new DateTime?[2];
             var labelSettingSOs = LabelSettingSearch(parameters);
 
-            // A null or empty result is what triggers the second search.
-            if (labelSettingSOs == null || labelSettingSOs.Count == 0)
-            {
-                // Index 1 is set to 0 only when fallback is requested and locationID is not 99999.
-                // Example: locationID 5 with fallback true searches location 5 first and then
-                // location 0.
-                if (fallBackToGlobal && locationID != 99999)
-                {
-                    // Only the int slots are replaced. The true object flag and the empty string
-                    // and date slots from the first search are reused.
-                    parameters.SearchInts = new int?[12] { null, 0, null, null, null, null, null, null, null, null, null, null };
-                }
-
-                // When the condition above is false, this repeats the search with unchanged
-                // parameters.
+            // The fallback is all or nothing: a single setting of its own is enough for a location to
+            // get no global setting here. GetEffectiveLabelSettingsByLocationID fills in the gaps.
+            if ((labelSettingSOs == null || labelSettingSOs.Count == 0) && fallBackToGlobal && HasGlobalFallback(locationID))
+            {
+                // Only the int slots are replaced. The true object flag and the empty string
+                // and date slots from the first search are reused. Example: locationID 5 with
+                // fallback true searches location 5 first and then location 0.
+                parameters.SearchInts = new int?[12] { null, GlobalLocationID, null, null, null, null, null, null, null, null, null, null };
                 labelSettingSOs = LabelSettingSearch(parameters);
             }
 
@@ -528,5 +560,25 @@
                 throw;
             }
         } // public List<LabelSettingSO> LabelSettingSearch(WCFSearchParameter parameter)
+
+        /// <summary>
+        /// Get the settings that apply at a location: its own settings, then the global settings for each
+        /// work type and label type pair the location has no setting for
+        /// </summary>
+        /// <param name="locationID"></param>
+        /// <returns></returns>
+        public List<LabelSettingSO> GetEffectiveLabelSettingsByLocationID(int locationID)
+        {
+            List<LabelSettingSO> locationSettings = GetLabelSettingsByLocationID(locationID);
+
+            if (!HasGlobalFallback(locationID))
+            {
+                return locationSettings;
+            }
+
+            // The global settings are read even when the location has settings, because those may
+            // cover only some of the pairs.
+            return AddMissingGlobalSettings(locationSettings, GetLabelSettingsByLocationID(GlobalLocationID));
+        }
     }
 }
